Hierarchical codes can be generated here but never read back. Every caller that needs a code's parent, its depth or whether it sits under another code has to slice strings by hand and assume the segment width. There is also a silent flaw: once every value of a segment is taken (0001 to 9999 for width 4), the generator returns a wider segment such as "10000". After that, the codes no longer split into fixed-width pieces. A segment width below one is accepted and gives codes with no usable segments. Codes should always keep fixed-width segments and be easy to read back.

The code half of this class has a single method, `NewCode`. It takes the existing codes, an optional parent and a segment width that defaults to 4. It counts up from 1, appends the zero-padded count to the parent, and returns the first candidate not already in the source. With an empty or null source it returns the parent followed by the first segment. The COMB half already comes as a pair: `NewCombGuid` writes a timestamp into the GUID and `GetDateFromCombGuid` reads it back. The code half has nothing to take a code apart, even though the structure of these codes is exactly what their users care about: which node is the parent, how deep a node sits, whether one node lies under another.

Leaving that to callers is fragile. Each one has to know the segment width and do its own substring arithmetic. The arithmetic only holds if every segment really has the declared width, and `NewCode` does not guarantee that. Its own comment admits that past 9999 the segment grows, because `PadLeft` pads but never truncates.

Take a source holding "0001" through "9999" and a null parent. The loop tries counts 1 to 9999, finds each one taken, and reaches 10000. `"10000".PadLeft(4, '0')` is still "10000", so the method returns a five-character top-level code. Under a parent "0001" the same thing gives "000110000", nine characters. Nothing that assumes four-character segments can tell that this is one level deep with an odd last segment and not something else. Any reader I add would either reject such codes or silently misread them. So generation has to refuse to leave the fixed-width format before reading makes sense.

A non-positive width is the other hole. With width 0, `NewCode(null, "01", 0)` gives "01" + "1".PadLeft(0, '0'), which is "011". The segment has no defined width at all. A negative width already fails inside `PadLeft` with an `ArgumentOutOfRangeException`. So the only value that slips through today is 0, and no code built with it can be split meaningfully.

My plan has two parts. In `NewCode` I check the width up front with a small private helper that throws `ArgumentOutOfRangeException` for anything below 1. Negative widths keep the same exception type; only the message, the parameter name and the moment change. Width 0 becomes an error, and the task asks for that. Before the counting loop I compute the largest value a segment can hold, 10^length − 1. When `count` exceeds it, I throw `InvalidOperationException` naming the parent under which no free segment is left, rather than producing a wider segment.

For widths of 10 and more, `Math.Pow(10, length)` would not fit an `int` and the cast would be meaningless. I cap the maximum at `int.MaxValue`, which `count` cannot exceed anyway, so those widths keep their current behaviour. For width 9, `Math.Pow(10, 9)` is exactly 1,000,000,000 and fits, so the cast is safe up to there.

I considered letting `NewCode` instead reuse gaps or pick the smallest free value above the maximum. Neither helps: a full segment is full, and the caller has to decide what to do, such as widening the scheme or archiving codes. An exception is the honest result. I also considered checking that `parentCode` is a whole number of segments. But the existing comment's example uses parent "01" with width 4, and that may well reflect real callers. Rejecting it would break working calls that the task does not ask me to touch, so `NewCode` stays lenient about the parent.

The reading side is a handful of public static methods next to `NewCode`, inside a new `Code` region that mirrors the COMB region. `SplitCode` validates the width, returns an empty array for a null or empty code, and throws `ArgumentException` when the length is not a multiple of the width. Otherwise it returns the segments in order. `GetCodeLevel` is the number of segments. `GetParentCode` returns the code minus its last segment, or null for a top-level or empty code. That null feeds straight back into `NewCode`, which already treats a null parent as empty. `IsDescendantCode` is true when the code is deeper than the ancestor and starts with it under ordinal comparison. A null or empty ancestor counts as the root, so every non-empty code descends from it.

Some examples under the new lines, all at width 4. `SplitCode("00010002")` gives "0001" and "0002". `GetCodeLevel("00010002")` is 2. `GetParentCode("00010002")` is "0001" and `GetParentCode("0001")` is null. `IsDescendantCode("000100020003", "0001")` is true and `IsDescendantCode("0001", "0001")` is false. `SplitCode("000100020")` throws, because 9 is not a multiple of 4. Under the old lines the last of these simply has no counterpart; every caller would have sliced it however it liked.

Existing callers are unaffected. The tests call `NewCode` with sources "00010001" and "00010003" under "0001", with "001" and "002" at width 3, with an empty array under "0005", and with null and null. None of these gets near a full segment or uses a width below 1, so they still get "00010002", "003", "00050001" and "0001". The COMB methods are untouched, and the log message's use of `NewCombGuid` is unaffected.

Two comments need mending. The comment at the top of the file says the class generates hierarchical codes; it should say it also reads them back. The example comment in the loop says the segment grows past 9999, which becomes false; it should say an exception is thrown once 0001 to 9999 are taken. I also document the two exceptions on `NewCode` in its XML comment, because a caller can now observe both.

A test should pin down several things. A source holding every value of a small segment makes `NewCode` throw rather than return a wider code; width 1 with "1" to "9" under a null parent is cheap, where "10" used to come back. Width 0 throws `ArgumentOutOfRangeException`. A generated child's parent, via `GetParentCode`, equals the parent it was generated under. `SplitCode` rejects a misaligned code. `IsDescendantCode` is false for equal codes and for siblings that merely share a prefix at a different alignment.

@@ -1,7 +1,7 @@
 /*
  * Builds sequential COMB GUIDs that carry their creation date and time in the last six bytes,
- * reads that timestamp back, and generates hierarchical codes made of fixed-width numeric
- * segments.
+ * reads that timestamp back, and generates and reads back hierarchical codes made of
+ * fixed-width numeric segments.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
         }
         #endregion
 
+        #region Code
+
         /// <summary>
         /// 获取新的代码
         /// </summary>
@@ -84,17 +86,25 @@
         /// <param name="parentCode">父，可为空</param>
         /// <param name="length">段长度，默认为4</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">段长度小于1</exception>
+        /// <exception cref="InvalidOperationException">该父代码下的段已用尽</exception>
         public static string NewCode(IEnumerable<string> source, string parentCode, int length = 4)
         {
+            CheckSegmentLength(length);
             string result = parentCode ?? "";
             string temp = null;
             if (source != null && source.Any())
             {
+                // A segment of n digits holds at most 10^n - 1; counting further would widen the
+                // segment and the code could no longer be split back into fixed-width segments.
+                int maxSegment = length >= 10 ? int.MaxValue : (int)Math.Pow(10, length) - 1;
                 int count = 1;
                 while (true)
                 {
+                    if (count > maxSegment)
+                        throw new InvalidOperationException("No free segment is left under parent code \"" + result + "\".");
                     // Example: parent "01", length 4, existing "010001" and "010002" gives
-                    // "010003"; past 9999 the segment grows because PadLeft never truncates.
+                    // "010003"; when 0001 to 9999 are all taken, an exception is thrown.
                     temp = result + count.ToString().PadLeft(length, '0');
                     if (!source.Any(item => item == temp)) { result = temp; break; }
                     count++;
@@ -109,5 +119,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将代码拆分为各段
+        /// </summary>
+        /// <param name="code">代码，可为空</param>
+        /// <param name="length">段长度，默认为4</param>
+        /// <returns>各段，空代码返回空数组</returns>
+        public static string[] SplitCode(string code, int length = 4)
+        {
+            CheckSegmentLength(length);
+            if (string.IsNullOrEmpty(code)) return new string[0];
+            if (code.Length % length != 0)
+                throw new ArgumentException("Code length is not a multiple of the segment length.", "code");
+
+            var segments = new string[code.Length / length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = code.Substring(i * length, length);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 获取代码的层级，空代码为0
+        /// </summary>
+        public static int GetCodeLevel(string code, int length = 4)
+        {
+            return SplitCode(code, length).Length;
+        }
+
+        /// <summary>
+        /// 获取父代码，顶级或空代码返回null
+        /// </summary>
+        public static string GetParentCode(string code, int length = 4)
+        {
+            if (GetCodeLevel(code, length) <= 1) return null;
+            return code.Substring(0, code.Length - length);
+        }
+
+        /// <summary>
+        /// 判断代码是否位于祖先代码之下，祖先为空时表示根
+        /// </summary>
+        public static bool IsDescendantCode(string code, string ancestorCode, int length = 4)
+        {
+            int level = GetCodeLevel(code, length);
+            int ancestorLevel = GetCodeLevel(ancestorCode, length);
+            return level > ancestorLevel && code.StartsWith(ancestorCode ?? "", StringComparison.Ordinal);
+        }
+
+        private static void CheckSegmentLength(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "Segment length must be at least 1.");
+        }
+        #endregion
     }
 }
